A client that listens to the batch-vote events usually wants several of them together, for example KeyStatus with its SN twin, or all four. Today each handler has to be subscribed one by one through the event interface. If a later subscription fails, for instance because advising on the connection point throws, the earlier handlers stay attached and keep firing while the caller believes the setup failed. The provider should offer a way to attach a set of handlers, some of which may be absent, as one step that leaves all of them attached or none. It should also offer a matching way to detach such a set.

The provider partial class implements the four events of IBatchVoteEvents_Event explicitly. Each event accessor forwards to the matching add_ or remove_ method, and Finalize, which Dispose runs, unadvises every listed sink under lock (this). The only way to attach handlers is one event at a time, through the interface. Nothing groups several subscriptions, and nothing undoes the earlier ones when a later one throws.

That matters because the four events come in pairs. KeyStatus and DataDownload each have an SN variant, and a consumer that handles a device fully wants several of them at once. Suppose it writes `events.KeyStatus += h1; events.KeyStatusSN += h3;` and the second line throws. Then h1 is still advised on the connection point and its sink stays in the list until Dispose. The caller is left with a half-built subscription and has to write its own rollback to avoid it.

I want two public methods on the provider, AddHandlers and RemoveHandlers. Each takes one handler per event, and a null handler is skipped, so a caller can pass only the pairs it cares about. AddHandlers works under lock (this), the same monitor Finalize takes. So a concurrent Dispose cannot run between the individual subscriptions, and since the monitor is re-entrant, the add_ methods can still take it themselves if they do. A counter records how far the sequence got. In a catch block, the handlers already attached are passed to RemoveHandlers, and the exception is rethrown unchanged, so callers still see the original failure.

I considered extending the IBatchVoteEvents_Event interface instead. That interface is also implemented by BatchVoteClass and inherited by BatchVote, so any new member would be forced on them. The grouping belongs on the provider, which is the one type that owns the connection point and the sink list. Building the methods on add_ and remove_ keeps them exactly as capable as the explicit event accessors, with no new COM plumbing.

Take the example AddHandlers(h1, null, h3, null) where add_KeyStatusSN throws. The counter is at 2 when the exception occurs, so the rollback receives h1 for KeyStatus and null for the rest. Only h1 is removed, and the exception propagates. Under the same failure today, h1 stays advised. In the successful case the same call attaches h1 and h3 and leaves DataDownload and DataDownloadSN untouched, which is the same end state as the two separate += lines.

One edge is a handler that was already subscribed before the call. The rollback's remove_ probably drops one matching sink, either the new one or the earlier one. Either way the net count returns to what it was, which is the promise I make. If the rollback leaves no sinks, remove_ probably releases the connection point, as the individual removals do today; that still has to be checked. A failure inside the rollback itself would replace the original exception. I accept that rather than swallowing errors, because the file avoids hidden catches everywhere except the cleanup, which documents that it lets nothing out.

The doc comment on the partial class says events are implemented through add_ and remove_. It stays true, but it should also mention the grouped methods so readers find them. Finalize needs no change: it unadvises every listed sink by its cookie no matter how that sink was attached.

Tests should pin down several cases. A full AddHandlers call delivers each event to its own handler. Passing null for some events leaves those events without a subscriber. RemoveHandlers with the same arguments stops delivery. After a forced failure on the third subscription, the first two handlers receive nothing. A test source whose connection point refuses the SN advise would exercise that last case alongside the existing Delivers checks.

@@ -22,7 +22,8 @@
     }
     
     /// <summary>
-    /// Implements the events of IBatchVoteEvents_Event through the add_ and remove_ methods.
+    /// Implements the events of IBatchVoteEvents_Event through the add_ and remove_ methods,
+    /// and lets a caller attach or detach a set of handlers as one step.
     /// </summary>
     internal sealed partial class IBatchVoteEvents_EventProvider
     {
@@ -51,6 +52,51 @@
         }
         
         /// <summary>
+        /// Subscribes the given handlers to their events as one step; a null handler is skipped.
+        /// If one subscription fails, the handlers this call has already subscribed are removed
+        /// again before the exception is rethrown, so the call leaves all or none attached.
+        /// </summary>
+        public void AddHandlers(IBatchVoteEvents_KeyStatusEventHandler keyStatus, IBatchVoteEvents_DataDownloadEventHandler dataDownload,
+            IBatchVoteEvents_KeyStatusSNEventHandler keyStatusSN, IBatchVoteEvents_DataDownloadSNEventHandler dataDownloadSN)
+        {
+            lock (this)
+            {
+                int attached = 0;
+                try
+                {
+                    if (keyStatus != null) { add_KeyStatus(keyStatus); }
+                    attached = 1;
+                    if (dataDownload != null) { add_DataDownload(dataDownload); }
+                    attached = 2;
+                    if (keyStatusSN != null) { add_KeyStatusSN(keyStatusSN); }
+                    attached = 3;
+                    if (dataDownloadSN != null) { add_DataDownloadSN(dataDownloadSN); }
+                }
+                catch
+                {
+                    RemoveHandlers(attached > 0 ? keyStatus : null, attached > 1 ? dataDownload : null,
+                        attached > 2 ? keyStatusSN : null, null);
+                    throw;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Unsubscribes the given handlers from their events as one step; a null handler is skipped.
+        /// </summary>
+        public void RemoveHandlers(IBatchVoteEvents_KeyStatusEventHandler keyStatus, IBatchVoteEvents_DataDownloadEventHandler dataDownload,
+            IBatchVoteEvents_KeyStatusSNEventHandler keyStatusSN, IBatchVoteEvents_DataDownloadSNEventHandler dataDownloadSN)
+        {
+            lock (this)
+            {
+                if (keyStatus != null) { remove_KeyStatus(keyStatus); }
+                if (dataDownload != null) { remove_DataDownload(dataDownload); }
+                if (keyStatusSN != null) { remove_KeyStatusSN(keyStatusSN); }
+                if (dataDownloadSN != null) { remove_DataDownloadSN(dataDownloadSN); }
+            }
+        }
+        
+        /// <summary>
         /// The cleanup that Dispose runs: every sink still listed is unadvised by its own cookie,
         /// the connection point is released and both fields are cleared, so that a later add
         /// connects again. No exception leaves it; a provider that never connected does nothing.
